The constructor of UploaderApp does everything in one run of statements: it draws the test image, launches the local service, prepares the UI thread and polls for a usable window. Dispose does its window closing inline as well, and the lookup of open forms is spelled out separately in three spots. This makes the startup order hard to follow and leaves several places to keep in step. Restructure the class so that each step stands on its own and open forms are looked up in one way. Tests must see the same startup, time limits, clicks, box texts and cleanup as today.

The constructor of UploaderApp is the part of this class that a maintainer reads first, because it explains what a test gets. Today it mixes levels. Creating the folder and choosing ImagePath sit beside pixel drawing, a long command line for python3, a reflection call to the program's entry point and a polling condition that also assigns a field. The sequence itself is simple, but I have to read all the detail to find it.

The second awkwardness is the repeated use of Application.OpenForms. The startup wait filters it for MainForm, AnswerBox casts it and looks for a visible form that is not MainForm, and Dispose casts it again and takes a list. These are three questions about one collection, and each starts from the untyped framework property. I want one typed starting point, with the three questions asked on top of it.

The third is the shape of the teardown. Its first condition tests ui.IsAlive together with Form, and the loop then tests ui.IsAlive again before every Join. The repeated test looks as if it guards against something that changes between rounds. In fact it matters only once: Join may not be called on a thread that was never started, and that can happen if the service's first line is not what the constructor asserts.

I keep the constructor as the owner of the order and move the detail into private methods. Dir has an initializer and is therefore set before the constructor body runs, so methods that build paths from it are safe to call there. server and ui are readonly, so the methods that create them return the objects and the constructor assigns them. That keeps both fields readonly, which I would lose if a helper wrote to them directly.

The order stays as it is: folder, image path, image, service, thread object, then the try block. The thread is created but not started before the try, exactly as now, and the assertion on the PORT line still comes before ui.Start. I do not move the service launch into the try block. That would alter what happens when the launch itself fails, and Dispose would then have to cope with a null server, which is a different piece of work.

The startup wait needs the most care. The obvious tidy version is a general helper that waits for a form and returns it, shared with AnswerBox, with Form assigned from the result. I decide against it for startup. The present condition assigns Form on every poll, even while the combo box is still empty, and Dispose relies on that field to decide whether it can click cancelButton after a failed start. If Form were assigned only on success, a window that opens but never fills its privacy choices would be cleaned up differently.

Splitting that wait in two, first for the form and then for its contents, has another cost: each half would get its own limit of 10000 milliseconds, where today one limit covers both. So I keep a single Until and give it a method that does exactly what the lambda does. It looks up the main form, stores it even when the result is null, and then reports whether the handle exists and the combo box has items. The short-circuit order is preserved, so nothing is invoked on a form that has no handle.

For the open forms I use a private property that returns Application.OpenForms cast to Form, typed as an IEnumerable. It stays lazy on purpose. The two searches use FirstOrDefault and stop at the first match today, and a list built inside the property would make them walk the whole collection from the test thread while the UI thread may be changing it. The teardown still calls ToList itself, because it queues Close calls that alter the collection while it loops. The property's type needs System.Collections.Generic, which is the only new import.

The message box search becomes a small method with the same predicate: not a MainForm, and Visible. AnswerBox keeps its loop of assigning box until it is not null, then runs whileOpen, reads the text and answers the box as before. Tests depend on this: one for a missing image expects the text ファイルがありません back from AnswerBox, and another reads the log and the progress bar through whileOpen while the box is still up.

In the teardown I return at once when the thread is not alive. For a thread that never started this keeps Join from being called, and for one that has finished there is nothing left to close. Past that point the thread has certainly been started, so Join is legal in every round, and it returns true as soon as the thread ends. The second IsAlive test therefore has no job left, and the loop condition is just the round count and the 200 millisecond Join.

Two inputs check the construction. With imageName "missing.png", the present lines set ImagePath to missing.png inside Dir and save the bitmap as card.png, so the path handed to the program has no file behind it. The new lines do the same: the path is combined first, and the image method takes no name and always writes card.png. With delay 30, the arguments string ends in --delay 30 under both, since the format string and its four values are unchanged. An appToken of "EXPIRED" still goes only into the program's argument array, while the service is still told TOKEN.

Two more inputs check the teardown. Take a test whose upload has finished and whose UI thread is over: today the click is skipped and the loop condition fails at its first IsAlive, and with the new lines the method returns immediately. Now take a thread that is still alive with Form set: both click cancelButton, wait up to 200 milliseconds, and then ask every open form to close, for at most 50 rounds. In each case the finally block goes on to kill the server and wait for its exit.

The entry point thread has one trap. The program's Main takes a string array, and Invoke takes an object array of parameters, so the string array has to be wrapped as a single element. I take the arguments as a params array and keep the explicit new object[] { args } around it, so they arrive as one parameter and are not spread over four. The STA setting has to come before the start, and it does, because the method returns a thread that has not been started.

No public member changes its name, signature or default, so the existing tests should compile untouched, and they are the right check for this work. A successful upload covers startup, the box and a normal exit; the missing image and the refused token cover the other constructor arguments; the delayed service with a cancel click or a closed window covers the teardown. I add no new test, because nothing observable is meant to differ. The comments move along with the code they describe, and the one about the bitmap "below" has to be reworded, since the drawing no longer sits directly under it.

@@ -6,6 +6,7 @@
  * last: it closes every form until the thread ends, then kills the service and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,44 +39,78 @@
         public UploaderApp(string imageName = "card.png", string appToken = "TOKEN", double delay = 0)
         {
             Directory.CreateDirectory(Dir);
-            // The bitmap below is always saved as card.png, so any other imageName leads to a
-            // missing file.
+            // SaveCard always writes card.png, so any other imageName leads to a missing file.
             ImagePath = Path.Combine(Dir, imageName);
+            SaveCard();
+            server = StartService(delay);
+            ui = CreateUiThread("Card", "png", ImagePath, appToken);
+            try
+            {
+                // The script's first output line must begin with PORT before the program starts,
+                // so its requests do not race the service's startup.
+                Assert.StartsWith("PORT", server.StandardOutput.ReadLine());
+                ui.Start();
+                // Ready once Load has filled the privacy choices.
+                Until(FindReadyForm);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        void SaveCard()
+        {
             using (var bitmap = new Bitmap(32, 20))
             {
                 bitmap.SetPixel(3, 4, Color.Red);
                 bitmap.Save(Path.Combine(Dir, "card.png"), ImageFormat.Png);
             }
+        }
+
+        Process StartService(double delay)
+        {
             var script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/GraphService/graph_service.py"));
             // The port of the program's setting, read from this (the hosting) process's config.
             var port = new Uri(ConfigurationManager.AppSettings["FacebookGraphUrl"]).Port;
             // The service accepts only TOKEN, so any other appToken passed to the program gets its
             // requests refused; delay is handed to the script unchanged.
-            server = Process.Start(new ProcessStartInfo("python3", string.Format("\"{0}\" --port {1} --token TOKEN --store \"{2}\" --delay {3}", script, port, Path.Combine(Dir, "store"), delay))
+            var arguments = string.Format("\"{0}\" --port {1} --token TOKEN --store \"{2}\" --delay {3}", script, port, Path.Combine(Dir, "store"), delay);
+            return Process.Start(new ProcessStartInfo("python3", arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            var args = new[] { "Card", "png", ImagePath, appToken };
+        }
+
+        /// <summary>Prepares, but does not start, the thread that runs Main with args.</summary>
+        static Thread CreateUiThread(params string[] args)
+        {
             // Exited reports when this thread, and so the call to Main, has finished.
-            ui = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }));
+            var thread = new Thread(() => typeof(MainForm).Assembly.EntryPoint.Invoke(null, new object[] { args }));
             // WinForms controls and modal dialogs need a single-threaded apartment.
-            ui.SetApartmentState(ApartmentState.STA);
-            try
-            {
-                // The script's first output line must begin with PORT before the program starts,
-                // so its requests do not race the service's startup.
-                Assert.StartsWith("PORT", server.StandardOutput.ReadLine());
-                ui.Start();
-                // Ready once Load has filled the privacy choices.
-                Until(() => (Form = Application.OpenForms.OfType<MainForm>().FirstOrDefault()) != null && Form.IsHandleCreated
-                    && Ui(() => Get<ComboBox>("privacySettingComboBox").Items.Count > 0));
-            }
-            catch
-            {
-                Dispose();
-                throw;
-            }
+            thread.SetApartmentState(ApartmentState.STA);
+            return thread;
+        }
+
+        static IEnumerable<Form> OpenForms
+        {
+            get { return Application.OpenForms.Cast<Form>(); }
+        }
+
+        /// <summary>Sets Form as soon as the window exists, so that Dispose can use it even if it never gets ready.</summary>
+        bool FindReadyForm()
+        {
+            Form = OpenForms.OfType<MainForm>().FirstOrDefault();
+            return Form != null && Form.IsHandleCreated
+                && Ui(() => Get<ComboBox>("privacySettingComboBox").Items.Count > 0);
+        }
+
+        /// <summary>Any visible open form other than MainForm is taken to be the message box.</summary>
+        static Form FindBox()
+        {
+            return OpenForms.FirstOrDefault(f => !(f is MainForm) && f.Visible);
         }
 
         public T Get<T>(string name) where T : Control
@@ -110,8 +145,7 @@
         public string AnswerBox(Action whileOpen = null)
         {
             Form box = null;
-            // Any visible open form other than MainForm is taken to be the message box.
-            Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is MainForm) && f.Visible)) != null);
+            Until(() => (box = FindBox()) != null);
             if (whileOpen != null)
             {
                 whileOpen();
@@ -141,24 +175,34 @@
             }
         }
 
+        /// <summary>Answers leftover boxes, cancels a pending upload and closes until the UI thread ends.</summary>
+        void CloseForms()
+        {
+            // A finished thread has nothing to close, and one that never started cannot be joined.
+            if (!ui.IsAlive)
+            {
+                return;
+            }
+            if (Form != null)
+            {
+                Click("cancelButton");
+            }
+            // There are up to 50 rounds of 200 ms waits, about 10 seconds in all, and each
+            // round asks every open form to close again.
+            for (var i = 0; i < 50 && !ui.Join(200); i++)
+            {
+                foreach (var form in OpenForms.ToList())
+                {
+                    form.BeginInvoke(new Action(form.Close));
+                }
+            }
+        }
+
         public void Dispose()
         {
             try
             {
-                // Answer leftover boxes, cancel a pending upload and close until the UI thread ends.
-                if (ui.IsAlive && Form != null)
-                {
-                    Click("cancelButton");
-                }
-                // There are up to 50 rounds of 200 ms waits, about 10 seconds in all, and each
-                // round asks every open form to close again.
-                for (var i = 0; i < 50 && ui.IsAlive && !ui.Join(200); i++)
-                {
-                    foreach (var form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        form.BeginInvoke(new Action(form.Close));
-                    }
-                }
+                CloseForms();
             }
             finally
             {
